The SVG attribute text always rounds lengths to three decimals. That is fine for drawings in millimetres or pixels, but not for drawings in a large unit such as metres: a thin but positive stroke width is written as 0 and disappears, a short dash gap collapses, and neighbouring points merge. Let a caller say how many decimals to keep for plain numbers, point lists and strokes, including stroke and fill together. Callers that ask for nothing must get exactly the text they get today, and opacities should stay at three decimals whatever is asked for.

Every length here goes through `Number`, which formats with the fixed pattern `0.###` under the invariant culture. `Points` uses it for both coordinates, and `Stroke` uses it for the pen width and for the two dash lengths. Three decimals is therefore an absolute resolution of 0.001 drawing units, whatever the unit stands for. In a drawing measured in metres that is a millimetre, which is coarser than many pens and fine enough detail is simply lost.

The worst case is in `Stroke`. It returns `stroke="none"` when the width is zero or less, so a width of 0.0004 passes that check and counts as a pen to draw. `Number` then turns it into `0`, and the element carries `stroke-width="0"`, which an SVG viewer does not paint. The dash test has the same hole: it compares the real lengths with zero, not the text that ends up in the attribute. With a solid length of 0.002 and a gap of 0.0004 the attribute reads `stroke-dasharray="0.002,0"`, and the line looks solid.

With a count of four, the same pen gives `stroke-width="0.0004"` and `stroke-dasharray="0.002,0.0004"`. Points behave alike: (0.01234, 1.5) comes out as `0.012,1.5` today, and with five decimals it becomes `0.01234,1.5`. The `#` placeholders still drop trailing zeros, so asking for more decimals lengthens only those numbers that really have them.

I could raise the fixed limit for everybody, but that would change the text of every existing drawing that has numbers with more than three decimals, and make files larger where the extra digits mean nothing. Significant digits instead of decimals would also change existing output, and would give neighbouring coordinates different absolute resolutions. A mutable static setting would leak from one drawing into another. The right count depends on the unit of the drawing, which the caller knows, so an argument is the honest place for it.

I prefer overloads to an optional parameter. The one-argument forms keep their signatures and pass `DefaultDecimals`, which is 3, so the pattern built for them is again `0.###` and the result is identical. The real work then lives once, in the form that takes a count. A direct call such as `Number(x)` binds as before. The one thing an extra overload could disturb is a bare method group handed to something like `Select`, whose indexed variant also takes an `int`; I think that is unlikely among the shapes, and the compiler would flag it. The text shape uses `Clip` and `Escape`, neither of which deals in lengths.

Colour is deliberately left out. `Paint` gets no count from `Stroke`, and an opacity is a fraction between 0 and 1 that has nothing to do with the drawing unit, so it stays at three decimals. For the same reason `StrokeAndFill` hands the count to `Stroke` alone; `Fill` has no length to format. The class comment promises three decimals for all numbers, so it has to state the exception and the rule for opacities.

At the edges, a count of zero builds the pattern `0.`, which writes whole numbers without a trailing dot. A negative count makes the `string` constructor throw `ArgumentOutOfRangeException`, which is a fair answer to a programming mistake and needs no check of its own. Building the pattern costs a short string per number; that is small beside the strings already created for each point, so I do not add a table of patterns.

Tests should pin that 0.0004 gives `0` by default and `0.0004` with four decimals, that 1.5 stays `1.5` at a higher count, and that 2.6 with zero decimals gives `3`. For `Stroke`, the pen above should be checked with and without a count, along with a semi-transparent stroke colour whose opacity text is the same in both. A null style must still give `stroke="none"` whatever the count.

@@ -7,14 +7,32 @@
 
 /// <summary>
 /// The attribute text the SVG shapes share: numbers, colours, pens, brushes and clip references.
-/// Numbers are written with a dot and at most three decimals.
+/// Numbers are written with a dot and at most three decimals, unless the caller asks for another
+/// count of decimals; opacities always keep at most three.
 /// </summary>
 internal static class SvgFormat
 {
-    public static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The decimals a number keeps at most when the caller does not ask for another count.
+    /// </summary>
+    private const int DefaultDecimals = 3;
 
-    public static string Points(Point2D[] points) =>
-        string.Join(" ", points.Select(p => Number(p.X) + "," + Number(p.Y)));
+    public static string Number(double value) => Number(value, DefaultDecimals);
+
+    /// <summary>
+    /// The number with at most the given count of decimals, without trailing zeros. A drawing in a
+    /// large unit (metres, say) needs more than the default, or its small lengths are written as 0.
+    /// </summary>
+    public static string Number(double value, int decimals) =>
+        value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+
+    public static string Points(Point2D[] points) => Points(points, DefaultDecimals);
+
+    /// <summary>
+    /// The point list with at most the given count of decimals in each coordinate.
+    /// </summary>
+    public static string Points(Point2D[] points, int decimals) =>
+        string.Join(" ", points.Select(p => Number(p.X, decimals) + "," + Number(p.Y, decimals)));
 
     /// <summary>
     /// SVG 1.1 paints take no alpha, so a colour is "#rrggbb" plus an opacity attribute when it is
@@ -34,13 +52,19 @@
     /// The pen: none for a missing style or a zero width (as the bitmap back end draws no stroke
     /// then); a dash pattern only when both its lengths are positive.
     /// </summary>
-    public static string Stroke(IStrokeStyle style)
+    public static string Stroke(IStrokeStyle style) => Stroke(style, DefaultDecimals);
+
+    /// <summary>
+    /// The pen as above, with at most the given count of decimals in its width and dash lengths;
+    /// the opacity of its colour does not depend on that count.
+    /// </summary>
+    public static string Stroke(IStrokeStyle style, int decimals)
     {
         if (style == null || style.Width <= 0)
             return " stroke=\"none\"";
-        var stroke = Paint("stroke", style.StrokeColor) + $" stroke-width=\"{Number(style.Width)}\"";
+        var stroke = Paint("stroke", style.StrokeColor) + $" stroke-width=\"{Number(style.Width, decimals)}\"";
         if (style.DashArray != null && style.DashArray.Solid > 0 && style.DashArray.Gap > 0)
-            stroke += $" stroke-dasharray=\"{Number(style.DashArray.Solid)},{Number(style.DashArray.Gap)}\"";
+            stroke += $" stroke-dasharray=\"{Number(style.DashArray.Solid, decimals)},{Number(style.DashArray.Gap, decimals)}\"";
         return stroke;
     }
 
@@ -56,7 +80,13 @@
         return Paint("fill", style.FillColor);
     }
 
-    public static string StrokeAndFill(IStrokeAndFillStyle style) => Fill(style) + Stroke(style);
+    public static string StrokeAndFill(IStrokeAndFillStyle style) => StrokeAndFill(style, DefaultDecimals);
+
+    /// <summary>
+    /// The brush and the pen, with at most the given count of decimals in the lengths of the pen.
+    /// </summary>
+    public static string StrokeAndFill(IStrokeAndFillStyle style, int decimals) =>
+        Fill(style) + Stroke(style, decimals);
 
     public static string Clip(IClipPath clipPath) =>
         clipPath == null ? string.Empty : $" clip-path=\"url(#{Escape(clipPath.Id)})\"";
